Scrolling the PvP ranking list does avoidable work for every row it binds. Each time a reused cell gets a new entry, its collider is fetched from the engine twice just to switch it off, and the cell's index is read again and again, although the same few cells keep coming back with the same colliders. This runs during scrolling, where frame time matters most on phones. Make repeated binding of a reused cell cheaper. Rows must show the same data, stay impossible to press, and treat out-of-range or inactive cells as they do today.

UpdateCell is the part of this controller that runs again and again. After the base call it checks that the cell is in range and active, hands the matching entry to SetData, and then switches the collider off so the row cannot be pressed. The table view probably calls it whenever a cell is recycled to a new index, so a fast flick through the ranking goes through these lines many times in a short while. I still have to confirm the exact call frequency in the base class, but nothing in my approach depends on it for correctness.

The waste is in the collider handling. cell.collider looks like a field, but it is most likely Unity's component shortcut, which goes to the engine to find the component on every read. The present code reads it once for the null check and again to set enabled, so each bound row with a collider pays for two lookups. The answer hardly ever changes, because the recycled cell is the same object with a different entry in it. The index has a smaller version of the same problem: for a row that gets bound, it is read twice in the condition and twice more in the SetData call.

I want to remember the collider per cell, in a dictionary keyed by the cell, and to read the index once into a local after base.UpdateCell has run. Reading it after the base call matters, since the base class may well be involved in placing the cell. The range test becomes index < tableData.Count, which is the same condition as index <= tableData.Count-1 for integers.

A tempting alternative is to remember which cells have been switched off already and skip the assignment as well. I decide against that. SetData runs just before the collider is touched, and I would have to check that neither it nor the base class ever turns the collider back on. Assigning enabled = false on every bind keeps today's guarantee without that assumption. Skipping SetData when a cell already holds the same entry is riskier still, because the row may depend on being refreshed, and it would gain nothing in the ordinary case where a recycled cell receives a different index.

The remembered value needs some care. A cell may have no collider, in which case I store nothing and ask again next time, so a collider that appears later is still found and disabled. Such a cell now pays for a dictionary probe on top of its single lookup, which I accept because ranking rows presumably do have colliders. If a remembered collider has been destroyed, Unity's null comparison reports it as null and the lookup is repeated. What would slip through is a second collider taking over while the first stays alive on the same cell, and that seems very unlikely for a list row.

The dictionary must not hold on to cells for ever either. SetUp already empties tableData when a new list arrives, so that is the natural moment to empty the remembered colliders too. Each cell then costs one fresh lookup per loaded list, and entries for cells that have since been destroyed do not pile up. GetSubtitle, which PvpViewController uses for its title, is untouched, and so is that class's non-animated call to Hide.

Take twelve cells with colliders that are bound 300 times in total while a list is scrolled. The present lines read cell.collider 600 times; the new ones read it twelve times and do 300 dictionary probes instead. For the bounds, take 100 entries: index 99 is bound both ways, while index 100 fails 100 <= 99 today and fails 100 < 100 afterwards. With an empty list, index 0 is rejected by both forms, and a negative index never gets past the first comparison.

A test should bind one cell to several indices in turn and check that each entry reaches the row and that the collider is off after every bind, including when something turns it on in between. It should also cover a cell without a collider, a cell whose collider is added after its first bind, an inactive cell, an index equal to the count, and a second list loaded over the first. The gain itself belongs in the profiler on a device, by comparing the cost of UpdateCell during a long scroll.

@@ -3,6 +3,8 @@
  * and shows a navigation subtitle built from the list's aggregation time. Show fetches the list
  * first. On success it sets the titles, copies the entries into tableData through SetUp and
  * animates in. On failure it shows an alert and runs the caller's callback after OK.
+ * Cells are reused while the list scrolls, so the collider of each cell is remembered until the
+ * next list is set up.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
 	/// Filled by Show from the list date and read back through GetSubtitle.
 	/// </summary>
 	private string subtitle;
+	/// <summary>
+	/// Colliders of the reused cells, so that binding a row does not search for the component again.
+	/// Emptied by SetUp.
+	/// </summary>
+	private readonly Dictionary<GameUITableViewCell, Collider> cellColliders =
+		new Dictionary<GameUITableViewCell, Collider>();
 
 	public string GetSubtitle()
 	{
@@ -30,20 +38,46 @@
 	{
 		base.UpdateCell(cell);
 
+		int index = cell.index;
+
 		// Only cells that are in range and active are bound; disabling the collider keeps ranking
 		// rows from being pressed.
-		if (cell.index >= 0 && cell.index <= tableData.Count-1 && cell.gameObject.activeSelf)
+		if (index >= 0 && index < tableData.Count && cell.gameObject.activeSelf)
 		{
-			((OpponentListItem)cell).SetData(cell.index, (PvpOpponentJSON)tableData[cell.index], false);
-			if (cell.collider != null)
+			((OpponentListItem)cell).SetData(index, (PvpOpponentJSON)tableData[index], false);
+
+			// Disabled on every bind, in case the collider was switched on again in between.
+			Collider cellCollider = GetCellCollider(cell);
+			if (cellCollider != null)
 			{
-				cell.collider.enabled = false; // タップできないように
+				cellCollider.enabled = false; // タップできないように
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the collider of the cell, or null if it has none. Only a live collider is remembered;
+	/// a missing or destroyed one is looked up again on the next call.
+	/// </summary>
+	private Collider GetCellCollider(GameUITableViewCell cell)
+	{
+		Collider cellCollider;
+		if (!cellColliders.TryGetValue(cell, out cellCollider) || cellCollider == null)
+		{
+			cellCollider = cell.collider;
+			if (cellCollider != null)
+			{
+				cellColliders[cell] = cellCollider;
+			}
+		}
+		return cellCollider;
+	}
+
 	private void SetUp(List<PvpOpponentJSON> pvpOpponents)
 	{
+		// Do not keep cells that may have been destroyed since the last list.
+		cellColliders.Clear();
+
 		tableData.Clear();
 		foreach (var pvpOpponent in pvpOpponents)
 		{
